Opening the fee statement does more work than it needs to. The query sends back every matching fee row and an unused column even though only the first row is shown. A student with no fee record triggers an exception on every visit, which is then thrown away. The page should fetch only what it displays and treat "no record" as a normal case. The labels a user sees must stay the same.

On the first request, Page_Load runs a three-table inner join keyed on the regdid, which is the login name. It then calls reader.Read() without looking at the result and copies seventeen columns into labels. The SELECT also returns tblstudent.regdid, which nothing reads. When the student has several tblfeepayment rows, every row goes over the wire and only the first is used. When the student has no matching row, Read returns false and the first column access, reader["studentname"], throws. The empty catch swallows it, so the labels keep their markup text. The result looks harmless, but an exception is thrown and unwound on every such first request. For a page students open routinely, this is the most expensive way to say "nothing found".

I want two small changes to the query and the read. The query should ask for TOP 1 and drop the unused regdid column, so the server stops after one row and sends seventeen columns instead of eighteen. The read should become if (reader.Read()) wrapped around the label assignments, so an empty result just skips them. I also considered passing CommandBehavior.SingleRow to ExecuteReader. With TOP 1 in the text it adds nothing, and putting the limit in the SQL makes it obvious to whoever reads the query. I am not reading columns by ordinal. Name lookups on the reader are cheap next to the round trip and the exception, and ordinals would tie the code to the column order.

On behavior, the visible output is unchanged. Which fee row is shown when there are several was already unspecified, because there is no ORDER BY. The old comment only promised "the first in the reader's order", and TOP 1 keeps exactly that contract. I am not adding an ORDER BY, because choosing a particular row would be a behavior change and not a speed one. With no row, the labels still keep their markup text. The difference is that con.Close now runs normally instead of being skipped. The using blocks close the connection either way. Other failures, such as a database error, still land in the empty catch. The comment inside the reader block and the header sentence saying that a missing row is swallowed both become false and need rewording.

Two examples. Take regdid "S101" with three fee rows. Today three rows of eighteen columns are fetched and the labels show the first. Afterwards one row of seventeen columns is fetched and the labels show the same kind of first row. Take an unknown regdid "X9". Today Read returns false, the name lookup raises an InvalidOperationException and the catch eats it. Afterwards Read returns false, the block is skipped, and no exception is thrown. The labels are untouched in both cases.

A test should check that a student with fee data still gets the name, class and amounts. It should also check that a student with no fee row still gets the page with the default label text and no error. The existing site test that requests the page probably covers the first request path already.

@@ -2,8 +2,8 @@
  * Shows the fee record of the signed-in student. The session's login name is used as the regdid to
  * join the student, class and fee payment tables, and the first matching row fills one label per
  * column. The lookup runs only on the first request; on postbacks the labels keep their values
- * through view state. Any failure inside the try, including a missing row, is swallowed, and the
- * labels keep their markup text.
+ * through view state. A missing row leaves the labels untouched; any other failure inside the try
+ * is swallowed, and the labels keep their markup text.
  */
 using System;
 using System.Configuration;
@@ -29,7 +29,8 @@
                     {
                         // Because of the inner joins, a student with no class row or no fee
                         // payment row yields no result, the same as an unknown regdid.
-                        using (SqlCommand cmd = new SqlCommand("SELECT tblclass.classname,tblstudent.studentname,tblstudent.regdid, tblfeepayment.firstinst,tblfeepayment.secondinst,tblfeepayment.thirdinst,tblfeepayment.fourthinst,tblfeepayment.date1,tblfeepayment.date2,tblfeepayment.date3,tblfeepayment.date4,tblfeepayment.coursefee,tblfeepayment.busfee,tblfeepayment.discount,tblfeepayment.totalfee,tblfeepayment.totalreceived,tblfeepayment.totalbalance,tblfeepayment.feestatus FROM tblstudent inner join tblclass on tblstudent.classid=tblclass.classid inner join tblfeepayment on tblstudent.studentid=tblfeepayment.studentid WHERE tblstudent.regdid = @regdid"))
+                        // Only one row is displayed, so only one row is fetched.
+                        using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 tblclass.classname,tblstudent.studentname,tblfeepayment.firstinst,tblfeepayment.secondinst,tblfeepayment.thirdinst,tblfeepayment.fourthinst,tblfeepayment.date1,tblfeepayment.date2,tblfeepayment.date3,tblfeepayment.date4,tblfeepayment.coursefee,tblfeepayment.busfee,tblfeepayment.discount,tblfeepayment.totalfee,tblfeepayment.totalreceived,tblfeepayment.totalbalance,tblfeepayment.feestatus FROM tblstudent inner join tblclass on tblstudent.classid=tblclass.classid inner join tblfeepayment on tblstudent.studentid=tblfeepayment.studentid WHERE tblstudent.regdid = @regdid"))
                         {
                             // The hidden field was just filled from the session, so the regdid
                             // compared here is the login name.
@@ -39,32 +40,33 @@
                             con.Open();
                             using (SqlDataReader reader = cmd.ExecuteReader())
                             {
-                                // The result of Read is not checked. With no rows, the first
-                                // column access below throws, the empty catch takes the exception,
-                                // and no label is filled. With several fee rows for the student,
-                                // only the first in the reader's order is shown.
-                                reader.Read();
-                                lblname.Text = reader["studentname"].ToString();
-                                lblclass.Text = reader["classname"].ToString();
-                                lblfirstinst.Text = reader["firstinst"].ToString();
-                                lblsecondinst.Text = reader["secondinst"].ToString();
-                                lblthirdinst.Text = reader["thirdinst"].ToString();
-                                lblfourthinst.Text = reader["fourthinst"].ToString();
-                                // If these columns hold datetime values, ToString uses the server
-                                // culture's default format, time part included.
-                                lbldate1.Text = reader["date1"].ToString();
-                                lbldate2.Text = reader["date2"].ToString();
-                                lbldate3.Text = reader["date3"].ToString();
-                                lbldate4.Text = reader["date4"].ToString();
-                                // Amounts are copied as stored. Discount, totals and balance are
-                                // read from the table, not computed here.
-                                lblcoursefee.Text = reader["coursefee"].ToString();
-                                lblbusfee.Text = reader["busfee"].ToString();
-                                lbldiscount.Text = reader["discount"].ToString();
-                                lbltotalfee.Text = reader["totalfee"].ToString();
-                                lbltotalreceived.Text = reader["totalreceived"].ToString();
-                                lbltotalbalance.Text = reader["totalbalance"].ToString();
-                                lblfeestatus.Text = reader["feestatus"].ToString();
+                                // With no rows nothing is filled and no exception is raised.
+                                // With several fee rows for the student, TOP 1 returns only the
+                                // first in the server's order.
+                                if (reader.Read())
+                                {
+                                    lblname.Text = reader["studentname"].ToString();
+                                    lblclass.Text = reader["classname"].ToString();
+                                    lblfirstinst.Text = reader["firstinst"].ToString();
+                                    lblsecondinst.Text = reader["secondinst"].ToString();
+                                    lblthirdinst.Text = reader["thirdinst"].ToString();
+                                    lblfourthinst.Text = reader["fourthinst"].ToString();
+                                    // If these columns hold datetime values, ToString uses the server
+                                    // culture's default format, time part included.
+                                    lbldate1.Text = reader["date1"].ToString();
+                                    lbldate2.Text = reader["date2"].ToString();
+                                    lbldate3.Text = reader["date3"].ToString();
+                                    lbldate4.Text = reader["date4"].ToString();
+                                    // Amounts are copied as stored. Discount, totals and balance are
+                                    // read from the table, not computed here.
+                                    lblcoursefee.Text = reader["coursefee"].ToString();
+                                    lblbusfee.Text = reader["busfee"].ToString();
+                                    lbldiscount.Text = reader["discount"].ToString();
+                                    lbltotalfee.Text = reader["totalfee"].ToString();
+                                    lbltotalreceived.Text = reader["totalreceived"].ToString();
+                                    lbltotalbalance.Text = reader["totalbalance"].ToString();
+                                    lblfeestatus.Text = reader["feestatus"].ToString();
+                                }
                             }
                             // The using blocks would close the connection anyway. This explicit
                             // Close is skipped when a read above throws.
